When an item pushes against the left or right level bound, `Collidable.Move` throws away the whole move, not just the sideways part. A player who jumps or falls while holding a direction into the bound hangs at its current height, since every step of the move is rejected. A sliding shell that reaches a bound stops falling for the same reason. Only the horizontal movement past the bound should be refused. The vertical part should still be applied, so items can fall, jump and be pushed out of tiles while touching a bound.

Today `Move` does one combined test on the target position. If the new x coordinate, adjusted by the sprite's global width and a quarter of its origin, is at or beyond `Bounds.LeftBound` or `Bounds.RightBound`, the method returns straight away. `Position`, `sprite.Position` and the AABB all stay where they were. The y coordinate of the target is never looked at, so a move that is only wrong horizontally is dropped in both axes.

That hurts because nearly every move in the game has both components. `DynamicMove` splits a frame's distance into segments of at most `MaxDistance` and calls `Move(Position + movement)` for each one. When the x part of a segment crosses a bound, every segment is rejected and the item does not change height for the whole frame. Since `Collidable.Update` keeps making `Impulse` more negative down to `TERMINAL_VELOCITY`, the player keeps building speed while hanging in place. Tile also moves itself with `Move(Position + Movement * -1 * deltaTime)`, so a moving tile that reaches a bound freezes in the air the same way. Tile's collision correction, `Move(Position + new Vector2f(0, -depth.Y / 2))`, is purely vertical. It is still refused whenever the tile's current x already fails the test, so an overlap next to a bound cannot be resolved at all.

Here is a concrete case. Take `Bounds.LeftBound` as 0, a sprite 32 wide and `Origin.X` of 16, so `Origin.X / 4` is 4. The left test rejects any x where x - 32 + 4 <= 0, which means any x at or below 28. A player at (30, 200) whose segment is (-4, -3) aims for (26, 197). The test fails and the player stays at (30, 200). Every later segment aims for the same place and fails too. With the fix, x falls back to the current 30 and y is applied, so the player ends the segment at (30, 197) and keeps falling along the bound.

The fix is to judge the two axes separately. I move the bound test into a private helper that takes only an x coordinate. It keeps the exact formula and comparisons that are there now: `<=` against the left bound and `>=` against the right bound, with the same width and origin terms. `Move` then uses the target x if the helper accepts it, and otherwise keeps `Position.X`. The target y is always taken. After that the method sets `Position` and `sprite.Position` together and calls `PositionAABB` as before, so the promise that AABB and sprite are in place when the method exits still holds.

I thought about clamping x to the exact bound instead of keeping the current x. Because the test uses `<=` and `>=`, the bound position itself is forbidden. Clamping would mean picking some offset just inside it, which is a new constant with no clear value. Keeping the current x gives the same horizontal result as today: the item stops at its last allowed position, at most one `MaxDistance` segment short of the bound. Only the vertical result changes. I also thought about fixing this in `DynamicMove` by zeroing the x of the segment there. That would leave Tile's direct `Move` calls, the collision correction and any other direct caller broken, so the fix belongs in `Move` itself.

Callers see no change when a target is inside the bounds. The same x and y are set and `PositionAABB` runs once, exactly as now. For a purely horizontal move into a bound, the new code writes back the same position and calls `PositionAABB` once more. That should be harmless, since positioning the AABB from an unchanged sprite is probably idempotent in both Player and Tile. The signature of `Move` stays `public void Move(Vector2f)`, so `Move(startPosition)`, the victory walk in Player and Tile's calls all compile unchanged.

One edge case is an item whose current x already fails the test, for example one placed outside the bounds at spawn. Today every move of such an item whose target x also fails the test is refused, including the start placement. With the change it keeps its x but still moves vertically, and it can move sideways again as soon as a target x passes the test. That covers the Tile collision correction near a bound, which now lifts the tile by half the overlap depth as intended. A start position outside the bounds would now take its y instead of being ignored entirely. I think that is the right reading of the same fix, but Player's spawn data still has to be checked to confirm nothing relies on that.

`DynamicMove` needs no change in logic. Each segment is now applied at least vertically, and the collision handler still runs after every segment. That matters because the vertical steps near a bound now actually happen and can produce tile overlaps to resolve. Its summary claims the item is positioned "until destination is reached", which is no longer quite true horizontally at a bound, so I reword it. I also reword the `Move` summary and add a line to the class summary describing the bound behaviour.

A test should pin down four cases. A move that is out of bounds only in x keeps the old x and takes the new y. A move inside the bounds lands exactly on the target. A purely vertical move of an item whose current x fails the test is applied. For `DynamicMove` with a distance of (-40, -30) that starts just inside the left bound, the final y should be 30 lower while x stays at the last accepted value.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Abstract class for Collidable items. Stores Movement and active variables as well as PositioningLogic. Performs graivity
+    /// Keeps items between the horizontal level bounds without blocking their vertical movement.
     /// </summary>
     public abstract class Collidable : GameObject
     {
@@ -45,21 +46,39 @@
             Movement = new Vector2f(Movement.X, Impulse);
         }
         /// <summary>
-        /// positions sprite with aabb on the screen. Aabb and Sprite are properly positioned when this function exits
+        /// positions sprite with aabb on the screen. Aabb and Sprite are properly positioned when this function exits.
+        /// The horizontal and vertical parts of the move are treated separately: if the new x coordinate would cross the left or right
+        /// level bound the item keeps its current x coordinate but still moves vertically, so it can fall or jump along a bound.
         /// </summary>
         /// <param name="position">position to move to as Vector2f</param>
         public void Move(Vector2f position)
         {
-            if (position.X - sprite.GetGlobalBounds().Width + this.sprite.Origin.X / 4 <= Bounds.LeftBound  || position.X + this.sprite.Origin.X / 4 >= Bounds.RightBound)
-            {
-                return;
-            }
-            Position = position;
-            this.sprite.Position = position;
+            float x = IsWithinHorizontalBounds(position.X) ? position.X : Position.X;
+            Vector2f target = new Vector2f(x, position.Y);
+            Position = target;
+            this.sprite.Position = target;
             PositionAABB();
         }
         /// <summary>
+        /// Checks whether the item placed at the given x coordinate stays strictly between the left and right level bounds.
+        /// </summary>
+        /// <param name="x">x coordinate to check</param>
+        /// <returns>true if the item may be placed at x, else false</returns>
+        private bool IsWithinHorizontalBounds(float x)
+        {
+            if (x - sprite.GetGlobalBounds().Width + this.sprite.Origin.X / 4 <= Bounds.LeftBound)
+            {
+                return false;
+            }
+            if (x + this.sprite.Origin.X / 4 >= Bounds.RightBound)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// performes incremental movement. Divides Speed into MaxDitance Segments and positions item by segments until destination is reached.
+        /// Segments that would cross a horizontal level bound are only applied vertically, so the destination may not be reached in x.
         /// </summary>
         /// <param name="distance">distance to move as vector2f</param>
         /// <param name="CollisionHandler">Collision handler for ItemLayer</param>
